The in-game tree brush can only be resized, and the size handling is uneven. Pressing the increase key keeps growing the brush with no upper limit. The two keys also disagree on brush strength: entering brush mode through increase sets it to 500, while every decrease press forces it to 2000. As a result the strength jumps whenever the player shrinks the brush. Players also have no way to set the strength themselves.

Wanted:
- The brush size stops at a sensible maximum.
- Resizing leaves the strength alone.
- Holding Shift with the same two keys raises or lowers the strength within fixed bounds.
- The chosen strength survives switching between single and brush modes.

Today OnUpdate looks for a TreeTool and lazily builds two SavedInputKey bindings. It then reacts to two key presses. The increase key either adds 50 to m_brushSize when the tool is already in Brush mode, or switches to Brush mode with size 32 and strength 500. The decrease key always sets Brush mode and strength 2000, then subtracts 50. If the result falls below 32, it drops to Single mode with size 32.

I see three problems in those lines.

First, nothing bounds the increase. Holding the habit of tapping plus just keeps adding 50 forever.

Second, the strength is not a setting at all. It is a side effect of which key was pressed last. Say a player is in Brush mode at size 132 with strength 500 and presses decrease. Today they end up at size 82 with strength 2000, so one tap quadruples the strength. Pressing increase afterwards keeps 2000, because the Brush branch does not touch m_strength. The strength therefore depends on the order of key presses, which nobody would guess.

Third, there is no way to pick a strength at all, and that is the real feature gap.

I want the strength to become a value the player controls, and both resize directions to respect it. The natural input is the same pair of keys with Shift held. That avoids inventing new bindings and avoids touching the saved settings file: the two SavedInputKey instances keep reading Settings.mapEditorIncreaseBrushSize and Settings.mapEditorDecreaseBrushSize exactly as before. I check Shift with Input.GetKey on LeftShift and RightShift, next to the existing Input.GetKeyDown calls. The key comparison is on increaseKey.Key and decreaseKey.Key only, so a Shift-held press still matches the binding. If a player has rebound these keys to a combination that already uses Shift, the two meanings would collide. The bindings here are built with all modifiers false, so that probably does not happen in practice.

The strength has to live somewhere that survives mode changes. m_strength on the tool could in principle hold it. But the tool instance may change or be reset by the game, and entering Brush mode needs a known value to apply. So I keep a brushStrength field on the addin, initialised to a DefaultStrength of 500, which matches what the increase key uses today. Every path that puts the tool into Brush mode copies brushStrength into m_strength. A Shift press clamps brushStrength between MinStrength and MaxStrength and pushes it to the tool right away.

I pick 250 for both the step and the minimum, and 2000 for the maximum. The 2000 matches the value the decrease key uses today, so that density stays reachable: 500 plus six steps of 250 lands exactly on it. Shift presses work in Single mode too. In that mode they update the remembered value as well as m_strength, and the value takes effect on the next switch into Brush mode.

For the size I add a MaxBrushSize of 1000. The increase branch becomes Mathf.Min of size plus SizeStep and the cap. Mathf comes from UnityEngine, which is already imported. The magic numbers 32 and 50 become MinBrushSize and SizeStep. This keeps the two directions symmetric and documents the bounds in one place.

With a step of 50 starting from 32, the sizes go 32, 82, … 982, and the next press clamps to 1000 rather than 1032. From 1000, decrease gives 950, and the sequence continues on the 50 grid offset from 1000. That is harmless, because the lower fallback still snaps to 32 below the minimum.

I considered two narrower alternatives. One was simply deleting the strength assignment from the decrease branch. That would stop the jump, but a strength of 2000 would then become unreachable, and the player would still get no control. The other was having each key read the tool's current m_strength instead of a field. I rejected it because the first entry into Brush mode still needs a default. Also, whatever value the game left on the tool would leak in unpredictably.

The decrease path keeps its existing shape. It still forces Brush mode, subtracts the step, and falls back to Single at size 32 when the result is below the minimum. The only difference is that it writes brushStrength instead of 2000. So a decrease in Single mode at size 32 still ends in Single mode at 32, as today: 32 minus 50 is -18, which is below 32. The strength it writes there has no visible effect in Single mode.

OnUpdate itself is getting long with two levels of branching. So I move the size and strength handling into three private helpers: IncreaseSize, DecreaseSize and ChangeStrength. OnUpdate then only decides which one a key press maps to.

Two worked examples show the difference. For a plain increase from Brush mode at 982, today gives 1032 and the new code gives 1000. For Shift plus increase in Brush mode at size 132 with the default strength, today Shift is ignored, giving size 182 with strength unchanged. The new code leaves size at 132 and raises strength from 500 to 750.

Another example: Brush mode at 132 and strength 750, then a plain decrease. Today this gives size 82 and strength 2000. The new code gives size 82 and strength 750. Shift plus decrease at strength 250 stays at 250 because of the clamp. Shift plus increase at 2000 stays at 2000.

Everything else about OnUpdate stays put. The early return for non-tree tools, the lazy creation of both keys together, and the key codes are unchanged. The comments inside the old branches described the literal 50/32/500/2000 behaviour, so they move into the helpers and are reworded to match. The header comment at the top of the file gains a sentence about Shift and the remembered strength.

A test would ideally pin down several things:
- the clamp at 1000 on repeated increases;
- that plain decrease no longer changes m_strength;
- that Shift presses move strength in steps of 250 within 250..2000 without touching m_mode or m_brushSize;
- that after a fall back to Single mode, the next increase restores the previously chosen strength rather than 500.

@@ -1,7 +1,9 @@
 /*
  * Adds in-game tree brush controls. Each frame it checks whether the tree-placing tool is active,
  * and if so it lets the editor's brush-size keys switch that tool between single and brush modes
- * and resize the brush. The two key bindings are created on the first frame a tree tool is active
+ * and resize the brush. Holding Shift turns the same keys into brush strength controls, and the
+ * chosen strength is kept across mode switches and resizes. Size and strength are both bounded.
+ * The two key bindings are created on the first frame a tree tool is active
  * and reused after that. Of the threading hooks, only OnUpdate has a body.
  */
 using ColossalFramework;
@@ -13,6 +15,16 @@
 {
     public class TreeBrushAddin : IUserMod, IThreadingExtension
     {
+        #region Constants
+        const float MinBrushSize = 32f;
+        const float MaxBrushSize = 1000f;
+        const float SizeStep = 50f;
+        const float DefaultStrength = 500f;
+        const float MinStrength = 250f;
+        const float MaxStrength = 2000f;
+        const float StrengthStep = 250f;
+        #endregion
+
         #region PublicProperties
         public string Description
         {
@@ -66,45 +78,82 @@
 
             }
 
+            // Holding either Shift key turns the same two keys into strength controls, so the
+            // brush size and mode stay as they are while the strength is tuned.
+            bool adjustStrength = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
             if (Input.GetKeyDown(increaseKey.Key))
             {
-                // If the tool is already brushing, each press adds 50 to the size. Otherwise the
-                // first press switches to brush mode with size 32 and strength 500.
-                if (tool.m_mode == TreeTool.Mode.Brush)
+                if (adjustStrength)
                 {
-                    tool.m_brushSize += 50f;
+                    ChangeStrength(tool, StrengthStep);
                 }
                 else
                 {
-                    tool.m_mode = TreeTool.Mode.Brush;
-                    tool.m_strength = 500;
-                    tool.m_brushSize = 32;
+                    IncreaseSize(tool);
                 }
-
             }
 
             if (Input.GetKeyDown(decreaseKey.Key))
             {
+                if (adjustStrength)
+                {
+                    ChangeStrength(tool, -StrengthStep);
+                }
+                else
+                {
+                    DecreaseSize(tool);
+                }
+            }
+        }
+
+        private void IncreaseSize(TreeTool tool)
+        {
+            // If the tool is already brushing, each press adds SizeStep to the size, up to
+            // MaxBrushSize. Otherwise the first press switches to brush mode at MinBrushSize.
+            // Either way the tool gets the remembered strength.
+            if (tool.m_mode == TreeTool.Mode.Brush)
+            {
+                tool.m_brushSize = Mathf.Min(tool.m_brushSize + SizeStep, MaxBrushSize);
+            }
+            else
+            {
                 tool.m_mode = TreeTool.Mode.Brush;
-                tool.m_strength = 2000f;
+                tool.m_brushSize = MinBrushSize;
+            }
 
-                // Decrease always enters brush mode at strength 2000. For example, size 64 drops
-                // to 14, which is below 32, so the tool falls back to single mode with size 32.
-                tool.m_brushSize -= 50;
+            tool.m_strength = brushStrength;
+        }
 
-                if (tool.m_brushSize < 32)
-                {
-                    tool.m_mode = TreeTool.Mode.Single;
-                    tool.m_brushSize = 32;
-                }
+        private void DecreaseSize(TreeTool tool)
+        {
+            tool.m_mode = TreeTool.Mode.Brush;
+            tool.m_strength = brushStrength;
 
+            // Decrease enters brush mode with the remembered strength. For example, size 64 drops
+            // to 14, which is below MinBrushSize, so the tool falls back to single mode with size 32.
+            tool.m_brushSize -= SizeStep;
+
+            if (tool.m_brushSize < MinBrushSize)
+            {
+                tool.m_mode = TreeTool.Mode.Single;
+                tool.m_brushSize = MinBrushSize;
             }
+        }
+
+        private void ChangeStrength(TreeTool tool, float delta)
+        {
+            // The strength is kept here as well as on the tool, so leaving brush mode and coming
+            // back does not lose the value the player picked.
+            brushStrength = Mathf.Clamp(brushStrength + delta, MinStrength, MaxStrength);
+            tool.m_strength = brushStrength;
         }
         #endregion
 
 
         SavedInputKey increaseKey;
         SavedInputKey decreaseKey;
+        float brushStrength = DefaultStrength;
 
     }
 }
